The transfer-code test only proves that a freshly issued code redeems once with the account it was issued for. Nothing checks that the web server ties a code to its own account. A server that accepted any live code with any known account string would still pass every test here. A bad cross-match should be refused, and a refused attempt should not use up the real code. The device ids in the test are also loose literals, and a few of its failures would surface as null dereferences instead of clear assertion failures.

The transfer test in this class runs the whole happy path. It creates an account with AskLoginAcc, fetches a token with AskLoginToken, and asks for a code with AskRedeemCode. It checks the status call, fills the redeem panel by reflection, and redeems from "other-device". A second redeem from "third-device" must then fail with AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND. That covers "a code works once". It does not cover "a code works only for its account", which is the property that keeps one player from taking another player's account.

The error name itself, WEB_API_ACC_OR_CODE_NOT_FOUND, says the server looks the pair up together. The only case that reaches it today is a code that was already used. A server that kept one global pool of live codes and ignored the acc string would pass the test unchanged. So the gap is real, and it sits squarely in this file's job of walking the transfer flow end to end.

What I want is a second fact that sets up two accounts side by side, each with its own acc string and its own live code. It submits each acc string with the other account's code and expects WEB_API_ACC_OR_CODE_NOT_FOUND both ways round. Then it redeems each matching pair and expects the auid of the account the code was issued for. The last half matters as much as the first. If the server marks a code as spent on a failed lookup, someone who guesses wrongly could burn a stranger's code. The test should pin down that refusals leave codes alone.

Here is an example under the present lines. Owner acc "A1" with code "C1", and other acc "A2" with code "C2". Nothing submits "A1" with "C2", so whatever the server does with that pair goes unchecked. Under the new test, "A1" with "C2" and "A2" with "C1" each must come back with WEB_API_ACC_OR_CODE_NOT_FOUND. After that, "A1" with "C1" must return the owner's auid, and "A2" with "C2" must return the second account's auid.

I could fold this into the existing transfer test instead of writing a new fact. That test already reads as one story, from issue to status to panel to redeem to reuse. Bolting a second account onto it would blur what a failure means. A separate fact also names the property it guards. The existing test's shape stays as it is.

To get the second account I call AskLoginAcc with a device id other than acc.Duid. The existing test already uses "other-device" as the redeeming side, so that id is the natural choice. The server probably creates a fresh account for an unseen duid, since that is how the first call gets one from acc.Duid. I also assert that the two acc strings differ and that the two codes differ. That way the cross pairs really are cross pairs, and the test cannot pass by accident if the stand-in server hands out the same value twice.

Two device ids now appear in more than one test, "other-device" and "third-device", and one more is needed for redeeming the second account. I lift them into private constants next to the other fields. The existing test then uses OtherDevice and ThirdDevice in place of its literals. The values stay the same, so what that test sends to the server does not change. The new fact redeems the owner's code on ThirdDevice and the second account's code on FourthDevice. This keeps the two successful redeems on distinct devices, in case the server treats a device that already took over an account differently.

The existing test also has two weak spots that the new test would share if copied. First, it reads tokenReq.Acc without checking tokenReq.Error. If the token call fails, the test fails later at the redeem with a confusing message. I add Assert.Null(tokenReq.Error) right after the token request. Second, the reuse check reads again.Error.No directly. If the second redeem wrongly succeeds, Error is probably null and the test dies with a NullReferenceException instead of saying the redeem should have been refused. An Assert.NotNull(again.Error) before it turns that into a clear failure. The new fact does the same for each of its refused calls. None of this loosens a check. The existing Equal assertions all stay and simply get a clearer guard in front.

The new fact never starts the game server. Like the transfer test, it only talks to the web server, so the constructor's setup is enough. Dispose stops both servers and uninstalls the configs as before. The comment on the login test about being the only one to start the game server stays true.

Edge cases need some thought. If AskLoginAcc with OtherDevice returns the same auid as the owner, the NotEqual on the acc strings catches it, and the test fails loudly instead of silently testing nothing. Issuing the second code from OtherDevice mirrors the first code, which the existing test issues from acc.Duid for the account that device owns. The PlayerAcc instance is shared, but every call here passes auid and duid explicitly, so the duid the player holds should not affect the second account. That still has to be checked against how AskLoginAcc treats its duid argument. The existing transfer test already passes values explicitly the same way, which suggests it is fine.

The file's header comment and the class comment both list the jobs each test walks. Both need a mention of the refusal case, or they become incomplete descriptions of what the class covers. The constants get a short summary in the same style as the one on _gamePort.

After this, the transfer flow is covered on three sides: a code redeems once, a code redeems only with its own account, and a refused attempt does not consume it. The behaviour of the existing test, including its device ids and assertions, stays as it is, apart from the two extra guards.

@@ -2,8 +2,8 @@
  * Tests run the game's own web and login requests end to end against a local web server and game
  * server. The constructor links the two servers and installs configs that point at the web server.
  * Each test then walks one job: the version check, account and token creation followed by a game
- * server login, or a transfer code issued, checked and redeemed. Dispose stops both servers before
- * it removes the configs.
+ * server login, or a transfer code issued, checked and redeemed, and refused when it is paired with
+ * another account's acc string. Dispose stops both servers before it removes the configs.
  */
 using Game.Conf;
 using Game.Conf.Setup;
@@ -21,7 +21,8 @@
 namespace Tests
 {
     // Jobs: version check and server list; create an account and log in; issue, check and redeem a
-    // transfer code. Each runs the game's own requests against the stand-in servers on 127.0.0.1.
+    // transfer code; refuse a code paired with another account. Each runs the game's own requests
+    // against the stand-in servers on 127.0.0.1.
     public class WebJobsTests : FreshEngine
     {
         private readonly WebServer _web = new WebServer();
@@ -31,6 +32,12 @@
         /// its version reply.
         /// </summary>
         private readonly int _gamePort = GameConfigs.FreePort();
+        /// <summary>
+        /// Device ids other than the player's own duid, used for second accounts and for redeeming.
+        /// </summary>
+        private const string OtherDevice = "other-device";
+        private const string ThirdDevice = "third-device";
+        private const string FourthDevice = "fourth-device";
 
         public WebJobsTests()
         {
@@ -94,6 +101,7 @@
             PlayerAcc acc = Player.Instance.PlayerAcc;
             var accReq = Done(acc.AskLoginAcc(1, acc.Duid));
             var tokenReq = Done(acc.AskLoginToken(1, accReq.Auid, acc.Duid));
+            Assert.Null(tokenReq.Error);
 
             var codeReq = Done(acc.AskRedeemCode(accReq.Auid, acc.Duid));
             Assert.Null(codeReq.Error);
@@ -115,13 +123,53 @@
             Assert.True(panel.CheckAccInput());
             Assert.True(panel.CheckCodeInput());
             // Redeeming from another device id returns the original account's auid.
-            var submitReq = Done(acc.SubmitRedeemCode(tokenReq.Acc, codeReq.Code, "other-device"));
+            var submitReq = Done(acc.SubmitRedeemCode(tokenReq.Acc, codeReq.Code, OtherDevice));
             Assert.Null(submitReq.Error);
             Assert.Equal(accReq.Auid, submitReq.Auid);
 
             // A code works once: a second redeem reports the account or code as not found.
-            var again = Done(acc.SubmitRedeemCode(tokenReq.Acc, codeReq.Code, "third-device"));
+            var again = Done(acc.SubmitRedeemCode(tokenReq.Acc, codeReq.Code, ThirdDevice));
+            Assert.NotNull(again.Error);
             Assert.Equal(AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND, again.Error.No);
+        }
+
+        [Fact]
+        public void TransferCodeRedeemsOnlyWithTheAccountItWasIssuedFor()
+        {
+            PlayerAcc acc = Player.Instance.PlayerAcc;
+            // The owner and a second device each hold an account, an acc string and a live code.
+            var ownerReq = Done(acc.AskLoginAcc(1, acc.Duid));
+            Assert.Null(ownerReq.Error);
+            var ownerToken = Done(acc.AskLoginToken(1, ownerReq.Auid, acc.Duid));
+            Assert.Null(ownerToken.Error);
+            var ownerCode = Done(acc.AskRedeemCode(ownerReq.Auid, acc.Duid));
+            Assert.Null(ownerCode.Error);
+
+            var otherReq = Done(acc.AskLoginAcc(1, OtherDevice));
+            Assert.Null(otherReq.Error);
+            var otherToken = Done(acc.AskLoginToken(1, otherReq.Auid, OtherDevice));
+            Assert.Null(otherToken.Error);
+            var otherCode = Done(acc.AskRedeemCode(otherReq.Auid, OtherDevice));
+            Assert.Null(otherCode.Error);
+            // The cross pairs below only mean something if the two accounts really differ.
+            Assert.NotEqual(ownerToken.Acc, otherToken.Acc);
+            Assert.NotEqual(ownerCode.Code, otherCode.Code);
+
+            // Crossing an acc string with the other account's code finds no match, either way round.
+            var ownerAccOtherCode = Done(acc.SubmitRedeemCode(ownerToken.Acc, otherCode.Code, ThirdDevice));
+            Assert.NotNull(ownerAccOtherCode.Error);
+            Assert.Equal(AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND, ownerAccOtherCode.Error.No);
+            var otherAccOwnerCode = Done(acc.SubmitRedeemCode(otherToken.Acc, ownerCode.Code, ThirdDevice));
+            Assert.NotNull(otherAccOwnerCode.Error);
+            Assert.Equal(AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND, otherAccOwnerCode.Error.No);
+
+            // A refused attempt uses up neither code: each matching pair still redeems to its own auid.
+            var ownerRedeem = Done(acc.SubmitRedeemCode(ownerToken.Acc, ownerCode.Code, ThirdDevice));
+            Assert.Null(ownerRedeem.Error);
+            Assert.Equal(ownerReq.Auid, ownerRedeem.Auid);
+            var otherRedeem = Done(acc.SubmitRedeemCode(otherToken.Acc, otherCode.Code, FourthDevice));
+            Assert.Null(otherRedeem.Error);
+            Assert.Equal(otherReq.Auid, otherRedeem.Auid);
         }
 
         private static void SetInput(PanelRedeem panel, string field, string value)
